The device-type tables for the glass-key panels are kept by hand, and many of them must agree. The 36- and 60-button lists must split the glass-key list between them. Several lists are meant to be built from others. Every feature list must also sit inside the glass-key list.

Nothing enforces any of this. A code added to one list and forgotten in another, or typed twice, goes unnoticed. Different screens then treat the same panel differently. A wrong table should fail loudly the first time it is used, not quietly misbehave.

This class is nothing but a set of public static int arrays. Callers ask whether a device type is in one of them, almost always through Contains. The header comment and several member comments describe how the lists depend on each other. The 36-button list holds only 182, and the 60-button list holds every other glass-key code. The new-mode list is 190 plus the HK list, and the HK list is 191 plus the 194 list. The 194 list splits into 194 and the 199, 9106 and 9109 lists. The 199 list is the 9108 list plus 199. The 192 list splits into 192, the proximity-adjust list and the position-read list. The standard list is 187 plus the 192 list, and the show-time list is 182 and 185 plus the standard list. I checked each of these by hand against the current arrays, and they all hold today. Nothing in the code holds them, though. They are only comments.

That matters because callers read different lists for what should be the same answer. EnviroPanel returns 62 if a type is in the 60-button list and 38 otherwise. FrmEasyDesign tests the 36-button list before the 60-button list. The dispatch code returns early for any type that is not in the glass-key list. Suppose a maintainer adds 182 to the 60-button list by mistake. EnviroPanel then reports 62 for 182, while FrmEasyDesign still takes the 36-button branch. Now suppose a new code such as 9121 goes into the 60-button list but not the glass-key list. EnviroPanel gives it 62 buttons, yet the dispatch code ignores that panel entirely. Neither mistake raises any error today. The panel just behaves oddly in one form and not in another.

So the invalid input here is the table data itself, and what I want is to reject it as early as I can. Deriving the composite lists from their parts is one option, since the comments already say how they are built. That would remove drift for the composite lists only. It would do nothing about duplicates, about the 36/60 split, or about a feature list naming a code that is not a glass panel at all. It would also reorder arrays that are now readable by eye, and every caller depends on those exact arrays. I prefer to leave the data untouched and check it.

The natural place for the check is a static constructor. In C#, every static field initializer runs in textual order before the static constructor body. So the constructor sees every array filled in, even if I put it at the top of the class, next to the class summary that explains the lists' mutability. An exception thrown there surfaces as a TypeInitializationException on the first touch of any member, and on every touch after that. That is exactly the loud failure I want for a broken table. It is caught in the first debug session rather than in the field. With correct data the constructor throws nothing, and every Contains call in the callers gets the same answer it gets today.

The check has three parts, each a small private helper. The first walks one named list, rejects any code it meets twice, and rejects any code that is not in EnviroNewPanelDeviceTypeList. I run it over all twenty-one arrays, including the glass-key list itself, where the membership test is trivially true but the duplicate test still counts. The second checks a partition. It takes a whole list and its parts, and it requires that no code appears in two parts, that every part's code is in the whole, and that every code of the whole is covered by some part. One helper covers every relation in the comments, because each of them is a disjoint union. The 36/60 split is the glass-key list partitioned into those two lists. "190 plus the HK list" is a partition with a one-element literal part, and likewise for 192, 194, 199, 187 and 182/185.

The third helper checks the first element of a list. The comment on the 9106, 9108 and 9109 lists says each one starts with the code it is named for, and the 191, 194 and 199 lists follow the same rule. The 191 and 194 lists are looked up by name in the picture forms, so a list whose leading code does not match its name is almost certainly a copy-paste mistake. An empty list fails this check as well.

I use InvalidOperationException with a message that names the list and the offending code. A HashSet collects seen codes. Contains on the whole array comes from LINQ, so the file needs using directives for System, System.Collections.Generic and System.Linq. It has none today, and they go right after the header comment, before the namespace. I use string literals rather than nameof for the list names, to stay in the plain style of the rest of the file.

Walking through the two examples under the new lines: with 182 added to EnviroPanelHas60Buttons, the per-list pass succeeds, because 182 is a glass-key code and appears once in that list. The partition of the glass-key list then adds 182 from the 36-button part and fails to add it again from the 60-button part. The first access throws with "EnviroNewPanelDeviceTypeList: device type 182 sits in more than one of its parts." With 9121 added only to the 60-button list, the per-list pass stops at once with "EnviroPanelHas60Buttons lists device type 9121 that is not in EnviroNewPanelDeviceTypeList." With the arrays as they stand, every check passes.

Some edge cases. The check runs once, so later assignments to these public non-readonly fields are not covered. I say so in the class summary rather than implying otherwise. Making the fields readonly would be a separate decision. Adding an explicit static constructor removes beforefieldinit, so initialization happens exactly at first access rather than at some earlier point the runtime picks. That makes no observable difference to callers. The lists with no stated relation, such as the sleep, mechanical-switch, sensitivity, button-hint and BJYH lists, still get the duplicate and glass-key membership checks. I do not invent stronger rules for them.

Several comments now describe relations that are enforced, and I note that in each. The header gains a sentence saying the relations and the no-repeats rule are checked on first use. The 194, 199 and 192 comments each say their split is checked. The comment on the three unsorted lists says the check holds them, along with the 191, 194 and 199 lists, to their leading code. Nothing that was true before becomes false.

A test should touch the class once and expect no exception, which pins down that today's data is consistent. It should then exercise the helpers directly through reflection, or through a copy of the data: a duplicate inside one list, a code missing from the glass-key list, a code in both the 36- and 60-button lists, a whole list with a code no part holds, and a named list whose first entry does not match. Each should raise InvalidOperationException naming the list and the code.

@@ -3,16 +3,64 @@
  * lists. Some lists build on others: the new-mode list is 190 plus the HK list, and the HK list is
  * 191 plus the 194 list. The 36-button list holds only 182, and the 60-button list holds every
  * other code of the glass-key list. The show-time-and-temperature list is 182 and 185 plus the
- * standard list, and the standard list is 187 plus the 192 list.
+ * standard list, and the standard list is 187 plus the 192 list. These relations, and that every
+ * list sits inside the glass-key list without repeats, are checked when the class is first used.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZalteRo
 {
     /// <summary>
     /// The class has no access modifier, so it is internal. Its fields are public static and not
-    /// readonly, so any code in the assembly can swap an array or change its entries.
+    /// readonly, so any code in the assembly can swap an array or change its entries. The lists are
+    /// checked once, on first use of the class; a broken list makes that first use throw. Changes
+    /// made to the arrays at run time afterwards are not checked.
     /// </summary>
     class EnviroNewDeviceTypeList
     {
+        static EnviroNewDeviceTypeList()
+        {
+            CheckList("EnviroNewPanelDeviceTypeList", EnviroNewPanelDeviceTypeList);
+            CheckList("EnviroPanelHas36Buttons", EnviroPanelHas36Buttons);
+            CheckList("EnviroNewPanelWithNewModeDeviceTypeList", EnviroNewPanelWithNewModeDeviceTypeList);
+            CheckList("EnviroNewPanelHKNewVersionDeviceTypeList", EnviroNewPanelHKNewVersionDeviceTypeList);
+            CheckList("EnviroNewPanelHKNewVersionDeviceTypeList191", EnviroNewPanelHKNewVersionDeviceTypeList191);
+            CheckList("EnviroNewPanelHKNewVersionDeviceTypeList194", EnviroNewPanelHKNewVersionDeviceTypeList194);
+            CheckList("EnviroNewPanelHKNewVersionDeviceTypeList199", EnviroNewPanelHKNewVersionDeviceTypeList199);
+            CheckList("EnviroNewPanelHKNewVersionDeviceTypeList9106", EnviroNewPanelHKNewVersionDeviceTypeList9106);
+            CheckList("EnviroNewPanelHKNewVersionDeviceTypeList9108", EnviroNewPanelHKNewVersionDeviceTypeList9108);
+            CheckList("EnviroNewPanelHKNewVersionDeviceTypeList9109", EnviroNewPanelHKNewVersionDeviceTypeList9109);
+            CheckList("EnviroNewPanelHKNewVersionDeviceTypeListWithButtonClickHint", EnviroNewPanelHKNewVersionDeviceTypeListWithButtonClickHint);
+            CheckList("EnviroNewPanelDeviceType192", EnviroNewPanelDeviceType192);
+            CheckList("EnviroNewPanleBJYHVersionDeviceTypeList", EnviroNewPanleBJYHVersionDeviceTypeList);
+            CheckList("EnviroPanelHas60Buttons", EnviroPanelHas60Buttons);
+            CheckList("EnviroPanelWithPorximityAdjustDeviceType", EnviroPanelWithPorximityAdjustDeviceType);
+            CheckList("EnviroPanelWithPostionReadDeviceType", EnviroPanelWithPostionReadDeviceType);
+            CheckList("EnviroPanelShowTimeAndTemperature", EnviroPanelShowTimeAndTemperature);
+            CheckList("EnviroPanelStanderDeviceTypeList", EnviroPanelStanderDeviceTypeList);
+            CheckList("EnviroPanelWithSleepFunction", EnviroPanelWithSleepFunction);
+            CheckList("enviroPanelWithMechineSwitch", enviroPanelWithMechineSwitch);
+            CheckList("EnviroPanelWithSensitivityFucntion", EnviroPanelWithSensitivityFucntion);
+
+            CheckPartition("EnviroNewPanelDeviceTypeList", EnviroNewPanelDeviceTypeList, EnviroPanelHas36Buttons, EnviroPanelHas60Buttons);
+            CheckPartition("EnviroNewPanelWithNewModeDeviceTypeList", EnviroNewPanelWithNewModeDeviceTypeList, new int[] { 190 }, EnviroNewPanelHKNewVersionDeviceTypeList);
+            CheckPartition("EnviroNewPanelHKNewVersionDeviceTypeList", EnviroNewPanelHKNewVersionDeviceTypeList, EnviroNewPanelHKNewVersionDeviceTypeList191, EnviroNewPanelHKNewVersionDeviceTypeList194);
+            CheckPartition("EnviroNewPanelHKNewVersionDeviceTypeList194", EnviroNewPanelHKNewVersionDeviceTypeList194, new int[] { 194 }, EnviroNewPanelHKNewVersionDeviceTypeList199, EnviroNewPanelHKNewVersionDeviceTypeList9106, EnviroNewPanelHKNewVersionDeviceTypeList9109);
+            CheckPartition("EnviroNewPanelHKNewVersionDeviceTypeList199", EnviroNewPanelHKNewVersionDeviceTypeList199, new int[] { 199 }, EnviroNewPanelHKNewVersionDeviceTypeList9108);
+            CheckPartition("EnviroNewPanelDeviceType192", EnviroNewPanelDeviceType192, new int[] { 192 }, EnviroPanelWithPorximityAdjustDeviceType, EnviroPanelWithPostionReadDeviceType);
+            CheckPartition("EnviroPanelStanderDeviceTypeList", EnviroPanelStanderDeviceTypeList, new int[] { 187 }, EnviroNewPanelDeviceType192);
+            CheckPartition("EnviroPanelShowTimeAndTemperature", EnviroPanelShowTimeAndTemperature, new int[] { 182, 185 }, EnviroPanelStanderDeviceTypeList);
+
+            CheckStartsWith("EnviroNewPanelHKNewVersionDeviceTypeList191", EnviroNewPanelHKNewVersionDeviceTypeList191, 191);
+            CheckStartsWith("EnviroNewPanelHKNewVersionDeviceTypeList194", EnviroNewPanelHKNewVersionDeviceTypeList194, 194);
+            CheckStartsWith("EnviroNewPanelHKNewVersionDeviceTypeList199", EnviroNewPanelHKNewVersionDeviceTypeList199, 199);
+            CheckStartsWith("EnviroNewPanelHKNewVersionDeviceTypeList9106", EnviroNewPanelHKNewVersionDeviceTypeList9106, 9106);
+            CheckStartsWith("EnviroNewPanelHKNewVersionDeviceTypeList9108", EnviroNewPanelHKNewVersionDeviceTypeList9108, 9108);
+            CheckStartsWith("EnviroNewPanelHKNewVersionDeviceTypeList9109", EnviroNewPanelHKNewVersionDeviceTypeList9109, 9109);
+        }
+
         /// <summary>
         /// 玻璃键里列表
         /// </summary>
@@ -36,18 +84,19 @@
 
         /// <summary>
         /// The 199, 9106 and 9109 lists below share no code. Together with 194 they give exactly
-        /// this list's 13 codes.
+        /// this list's 13 codes. Both are checked on first use.
         /// </summary>
         public static int[] EnviroNewPanelHKNewVersionDeviceTypeList194 = new int[] { 194, 199, 9102, 9103, 9106, 9108, 9109, 9112, 9113, 9114, 9118, 9119, 9120 };
 
         /// <summary>
-        /// This is the 9108 list below plus 199 itself.
+        /// This is the 9108 list below plus 199 itself. This is checked on first use.
         /// </summary>
         public static int[] EnviroNewPanelHKNewVersionDeviceTypeList199 = new int[] {199, 9103, 9108, 9113, 9119 };
 
         /// <summary>
         /// These three lists each start with the code they are named for, but the entries after it
-        /// are not sorted.
+        /// are not sorted. The check on first use holds them, and the 191, 194 and 199 lists, to
+        /// that first code.
         /// </summary>
         public static int[] EnviroNewPanelHKNewVersionDeviceTypeList9106 = new int[] { 9106, 9114, 9120 };
         public static int[] EnviroNewPanelHKNewVersionDeviceTypeList9108 = new int[] { 9108, 9103, 9113, 9119 };
@@ -59,7 +108,7 @@
 
         /// <summary>
         /// The light-sensing position list holds these codes without 192 and 9104. 9104 on its own
-        /// forms the proximity-adjust list.
+        /// forms the proximity-adjust list. This split is checked on first use.
         /// </summary>
         public static int[] EnviroNewPanelDeviceType192= new int[] { 192,9104,9107,9115,9116,9117, 19107, 19116, 19117 };
         /// <summary>
@@ -101,6 +150,44 @@
         /// </summary>
         public static int[] EnviroPanelWithSensitivityFucntion = new int[] { 9108, 9109, 9112, 9113, 9114, 9118, 9119, 9120 };
 
+        private static void CheckList(string name, int[] list)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int code in list)
+            {
+                if (!seen.Add(code))
+                    throw new InvalidOperationException(name + " lists device type " + code + " more than once.");
+                if (!EnviroNewPanelDeviceTypeList.Contains(code))
+                    throw new InvalidOperationException(name + " lists device type " + code + " that is not in EnviroNewPanelDeviceTypeList.");
+            }
+        }
+
+        private static void CheckPartition(string name, int[] whole, params int[][] parts)
+        {
+            HashSet<int> covered = new HashSet<int>();
+            foreach (int[] part in parts)
+            {
+                foreach (int code in part)
+                {
+                    if (!covered.Add(code))
+                        throw new InvalidOperationException(name + ": device type " + code + " sits in more than one of its parts.");
+                    if (!whole.Contains(code))
+                        throw new InvalidOperationException(name + " lacks device type " + code + " that one of its parts holds.");
+                }
+            }
+            foreach (int code in whole)
+            {
+                if (!covered.Contains(code))
+                    throw new InvalidOperationException(name + " holds device type " + code + " that none of its parts holds.");
+            }
+        }
+
+        private static void CheckStartsWith(string name, int[] list, int code)
+        {
+            if (list.Length == 0 || list[0] != code)
+                throw new InvalidOperationException(name + " does not start with device type " + code + ".");
+        }
+
 
 
     }
